Unregistering from push notifications currently does nothing, even while a registration started earlier is still waiting in the background for the network or the app's services. That wait has no limit, so a device whose user has already been unregistered can still be registered minutes later, once the connection returns. Unregistering should call off every registration that has not yet reached the sync engine, no matter which instance of the service started it. Registering again afterwards must work as it does now. A registration already handed to the sync engine may be left alone.

UnRegisterPushNotificationServices has an empty body, while its counterpart starts work that can live for a very long time. RegisterPushNotificationServices launches a background task that fetches the Firebase token and then polls every 10 seconds until the device service exists, the sync engine exists and the network is up. The comment on that loop says outright that there is no upper bound. Nothing in the loop can be told to stop, so a caller that changes its mind has no influence over what happens later.

Take a device that is offline when registration starts, with the unregister call coming 25 seconds into the wait and the network returning after a minute. Today the unregister call returns without effect, the loop keeps checking, and the first check after the network returns lets the task go on to register the token. With the new lines, the unregister call cuts short the delay in progress, the wait reports false, and the background work returns. When the network comes back, nothing is left to act on it.

The natural tool is a cancellation token passed to Task.Delay. A plain boolean flag checked in the loop would also work, but it would leave the task sleeping for up to 10 seconds. It would also break down when someone registers again within those seconds: resetting the flag for the new registration would revive the old one. A token belongs to the registrations that took it, so once cancelled it stays cancelled for them.

The source has to be static. The program registers this class in its container twice, once as INotificationConfigService and once as IPushNotificationRegistrationService, so two instances can exist side by side. An instance field would let an unregister call on one of them miss a registration started on the other. Push registration concerns the whole app, so sharing the state across the process matches what it describes.

Unregistering swaps in a fresh source with Interlocked.Exchange and cancels the one it gets back. That single step means two simultaneous unregister calls each cancel a different source, and any later registration picks up a usable token. Consider register, unregister, register in quick succession while offline. Today both background tasks keep polling and both eventually go on to register. Afterwards only the second one does, because the first holds the cancelled token and the second holds the new one.

I read the token before Task.Run rather than inside the lambda. If the background work read it, an unregister call that arrived before the thread pool picked up the work would already have replaced the source, and the registration would take the new token and survive. Reading it on the calling thread makes the order of the caller's own calls decide the outcome. I also leave the old source undisposed: another thread may have just read the field and be about to ask for its Token, which throws on a disposed source. Without a timer on the source, leaving it to the garbage collector is harmless.

The Firebase token fetch takes no cancellation token here, so I let it finish. What matters is the check afterwards. If everything is already available, the loop body never runs and no delay can throw, so the wait must also look at IsCancellationRequested before it returns true. If something is still missing, Task.Delay with an already cancelled token fails at once, and the result is false as well. A null token still ends the work earlier, exactly as it does now.

I move the loop into its own method returning a bool, which keeps the exception handling next to the only call that raises it. The catch names TaskCanceledException, which is what an awaited cancelled delay throws. The broader OperationCanceledException would be awkward in this file, because Android.OS has a type of the same name and the simple name would be ambiguous beside the one in System. The 10-second interval and the three conditions stay the same.

There is a limit I want stated in the comments. Once the wait has returned true, the work goes on to the sync engine, and a later unregister call does not undo that. Removing a registration already sent would need an operation on the sync engine, and whether one exists still has to be checked. Several registrations pending at once remain allowed, as today; unregistering stops all of them together.

A test should hold the network unavailable, register, unregister, then make the network available and confirm that the sync engine receives no registration. A second should register once more after that and expect exactly one. A third should start the registration on one instance and unregister on another. It is also worth pinning that unregistering with nothing pending is harmless: it only cancels a source nobody is waiting on.

@@ -3,7 +3,9 @@
  * checks return fixed values. Only exact-alarm scheduling is queried from AlarmManager, and only
  * on Android 12 or later. RegisterPushNotificationServices runs in the background: it fetches the
  * Firebase token, waits until the global device and sync services exist and the network is up, and
- * then registers the token with the sync engine.
+ * then registers the token with the sync engine. UnRegisterPushNotificationServices calls off the
+ * registrations that have not got past that wait; it does not undo one already handed to the sync
+ * engine.
  */
 using System.Threading.Tasks;
 using Android;
@@ -19,6 +21,7 @@
 using FenraVel.Common.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DalbeTro.Android.Services
 {
@@ -28,6 +31,13 @@
         /// The activity is resolved through this delegate on each use rather than stored.
         /// </summary>
         private readonly Func<MainActivity> _mainActivityFunc;
+
+        /// <summary>
+        /// Cancels the registrations that are still pending. It is static because the app can hold
+        /// more than one instance of this service, and unregistering on any of them has to stop
+        /// them all. It is replaced on every unregister, so later registrations start afresh.
+        /// </summary>
+        private static CancellationTokenSource _pendingRegistrations = new CancellationTokenSource();
 
         public NotificationConfigService(Func<MainActivity> mainActivityFunc)
         {
@@ -79,6 +89,10 @@
 
         public void RegisterPushNotificationServices()
         {
+            // Taken before the background work starts, so that an unregister call made right after
+            // this method returns still applies to this registration.
+            CancellationToken cancellationToken = _pendingRegistrations.Token;
+
             Task.Run(async () =>
             {
                 // A null token ends the background work without registering anything.
@@ -86,13 +100,9 @@
                 if (refreshedToken == null)
                     return;
 
-                // Polls every 10 seconds with no upper bound, so the task stays alive until all
-                // three conditions hold.
-                while (GlobalServices.DeviceInfoService == null || GlobalServices.SyncEngine == null ||
-                       !GlobalServices.DeviceInfoService.IsNetworkAvailable)
-                {
-                    await Task.Delay(10000).ConfigureAwait(false);
-                }
+                // Unregistering during the token fetch or the wait ends the background work here.
+                if (!await WaitUntilReadyToRegister(cancellationToken).ConfigureAwait(false))
+                    return;
 
                 // A single named template whose JSON body carries $(MessageType) and
                 // $(DataMessage) placeholders and asks for high priority on Android and web push.
@@ -122,8 +132,40 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Calls off every registration that is still fetching its token or waiting. A registration
+        /// already handed to the sync engine is left as it is.
+        /// </summary>
         public void UnRegisterPushNotificationServices()
         {
+            // The old source is not disposed, since a concurrent registration may still read its token.
+            CancellationTokenSource previous =
+                Interlocked.Exchange(ref _pendingRegistrations, new CancellationTokenSource());
+            previous.Cancel();
+        }
+
+        /// <summary>
+        /// Returns true once the token can be registered, or false if the registration was called off.
+        /// </summary>
+        private static async Task<bool> WaitUntilReadyToRegister(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Polls every 10 seconds with no upper bound, so the task stays alive until all
+                // three conditions hold or the registration is called off.
+                while (GlobalServices.DeviceInfoService == null || GlobalServices.SyncEngine == null ||
+                       !GlobalServices.DeviceInfoService.IsNetworkAvailable)
+                {
+                    await Task.Delay(10000, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+
+            // The loop may not have waited at all, so the token is checked here as well.
+            return !cancellationToken.IsCancellationRequested;
         }
 
         public bool AllowMarketingNotificationMessages()
